When a scanned stack can't be split at its separator pages, the queue quietly writes it as one document and then treats its source as if everything had gone well. The only trace is a log warning, and by then the scan may already have been moved by the after-success setting, which makes a second attempt awkward.

Whoever sets up the queue should be able to choose what happens to such a stack: today's behaviour, the single document with the source left where it is, or a failed Job with no single document and the source untouched. Today's behaviour stays the default.

The first half of JobsAsync tries to split a stack, and any exception other than a cancellation is logged as a warning and leaves parts null. The null then sends the stack straight into the block that takes the output slot and writes everything as one document. Nobody gets a say in that. It is a sensible fallback for a casual scan, but a poor one for a batch of unrelated letters that happen to share one stack, where a merged document is arguably worse than a visible failure.

The second half makes it worse. Once parts holds something, the code calls AfterSuccess with stack.Path and the setting, with no regard for how the parts came about. A stack that fell back to a single document is therefore handled exactly like one that was split properly, and its source goes wherever the setting sends it. The cause is simply that by that point nothing remembers that the split failed.

I want three outcomes: the present one, the single document with the source kept, and a refusal. Two booleans would allow four combinations, one of which, refusing while also releasing the source, makes no sense. A small enum, UnsplitStackRule, with WriteWhole, WriteWholeKeepSource and Refuse says exactly what is allowed, and each member can carry its own short description.

The choice could travel as another argument to JobsAsync, next to afterSuccess. That method is private, though, so an argument would do nothing until the processing code learned to supply it. A public property on the queue, UnsplitStacks, is usable straight away by whoever constructs it. The desktop program registers the queue through a lambda that calls the constructor, so an object initializer fits there, and the tests that construct queues directly can do the same. Constructor calls that don't mention it keep compiling.

I make the property init-only. A stack can take a while to process, and the rule is consulted twice, once before the fallback and once before the source is moved. If it could change in between, a stack might be written under one rule and released under another. Fixing it at construction removes that question without copying it into a local. The price is that a live preference can't flip it on a running queue, which I accept for a first version.

Refusal belongs at the top of the null branch, before the wait on the output slot. A stack that is not going to be written has no reason to queue behind other outputs. Placing it on the null check rather than in the catch also matters: if the split hands back null without throwing, the stack is just as unsplit and the same rule applies. Cancellation is unaffected, since that handler rethrows before the null check is reached.

A refused stack has to end as a proper failed Job. The handler for a failed single-document write already knows how to do that: it forgets the stack, deletes its stored export rows, and fails it with the output path, written time and exports cleared. I move those steps into a helper, FailWithoutOutputAsync, and call it from both places, so the two kinds of failure can't drift apart. The statement, the cleared fields and the order of the calls stay as they are for the existing path.

For the failure reason I reuse JobFailure.CannotWriteOutput. It is slightly broad for a refused split, but from the user's side it is true that no output came of the stack. A dedicated reason would probably mean touching how failures are stored and shown elsewhere, which is more than this option needs. The warning about the split still goes to the log when an exception was the cause, so the detail is not lost.

For keeping the source, I record whether parts is null before the fallback fills it in, in a local called whole. When that is true and the rule is WriteWholeKeepSource, path is simply stack.Path and AfterSuccess is not called at all. Skipping the call, rather than passing some neutral setting, is deliberate: whatever AfterSuccess does to the file, it must not happen here. The comparison that follows then finds no difference, so the Job is not saved a second time either.

Take a stack at in/scan.pdf whose split throws, with a setting under which AfterSuccess would return in/done/scan.pdf. Under the present lines it becomes one document and its Job is saved again with in/done/scan.pdf as its path. With the default rule the result is identical. With WriteWholeKeepSource it is still one document, but path is in/scan.pdf and nothing is moved. With Refuse the method returns an empty list, the Job is failed, and the source line is never reached.

Now take the same stack when the split succeeds with three parts. The local whole is false, so even under WriteWholeKeepSource the conditional falls through to AfterSuccess and the source is released as it is now. Refuse has no effect either, because the null branch is skipped. The rule must never touch a stack that was split, and that is the easiest thing to get wrong here. One point still has to be checked: whether a hot folder would pick up a source left in place for a second time. A failed single-document write already returns before the move, so that situation is probably handled.

Tests should pin down each rule against a split that fails: the default gives one finished Job and a released source, the keeping rule gives one finished Job whose path equals the original, and refusal gives no Jobs and a failed record without an output path or exports. A successful split under each of the two new rules should still release the source. A cancelled split under Refuse should still surface as a cancellation rather than as a failed Job. Finally, the comments that promise a single document unconditionally need rewording, since that is now only one of the outcomes.

@@ -1,19 +1,40 @@
 /*
  * Turns a scanned stack into finished Jobs: it first tries to split the stack at its separator
- * pages, and if that fails it writes the whole stack as one document under the shared output slot.
- * Either way, the resulting Jobs then have their source path updated by the after-success rule and
- * get export files written when a target and formats are given.
+ * pages, and if that fails the rule for unsplit stacks either writes the whole stack as one
+ * document under the shared output slot or fails it. The resulting Jobs then have their source
+ * path updated by the after-success rule, unless the source of an unsplit stack is kept, and get
+ * export files written when a target and formats are given.
  */
 using Core.Services.Export;
 
 namespace Core.Queue;
 
+/// <summary>What becomes of a stack that can't be split at its separator pages.</summary>
+public enum UnsplitStackRule
+{
+    /// <summary>It is written as one document and its source follows the after-success setting.</summary>
+    WriteWhole,
+
+    /// <summary>It is written as one document, but its source stays where it is.</summary>
+    WriteWholeKeepSource,
+
+    /// <summary>It is not written as one document: the Job fails and its source stays where it is.</summary>
+    Refuse
+}
+
 public sealed partial class ProcessingQueue : IDisposable
 {
     /// <summary>
-    /// Splits a stack at its separator pages into part Jobs. When it can't be split, the stack
-    /// is written as one document and finished. The source then goes where the after-success
-    /// setting sends it, and each resulting Job gets its exports written.
+    /// What happens to a stack that can't be split at its separator pages. By default it is
+    /// written as one document and its source is treated like that of a split stack.
+    /// </summary>
+    public UnsplitStackRule UnsplitStacks { get; init; } = UnsplitStackRule.WriteWhole;
+
+    /// <summary>
+    /// Splits a stack at its separator pages into part Jobs. When it can't be split,
+    /// <see cref="UnsplitStacks"/> decides whether the stack is written as one document and
+    /// finished, or fails. The source then goes where the after-success setting sends it,
+    /// unless that rule keeps it in place, and each resulting Job gets its exports written.
     /// </summary>
     private async Task<IReadOnlyList<Job>> JobsAsync(Job stack, IReadOnlyCollection<int> separators, string? namePattern,
         HotFolderAfterSuccess afterSuccess, ConversionTarget? target, IReadOnlyList<ExportFormat> formats, CancellationToken stopping)
@@ -32,14 +53,23 @@
         }
         catch (Exception exception)
         {
-            // Any other split failure leaves parts null, which sends the stack down the
-            // one-document path below.
+            // Any other split failure leaves parts null, which hands the stack to the rule for
+            // unsplit stacks below.
             Log.Warn(exception, "Splitting {Path} at its separators failed", stack.Path);
         }
 
+        // Remembered here, because the one-document path below fills parts in.
+        var whole = parts is null;
         if (parts is null)
         {
-            // A stack that can't be split is written as one document instead.
+            // A refused stack writes nothing here, so it fails without waiting for the output slot.
+            if (UnsplitStacks == UnsplitStackRule.Refuse)
+            {
+                await FailWithoutOutputAsync(stack).ConfigureAwait(false);
+                return [];
+            }
+
+            // Any other stack that can't be split is written as one document instead.
             await _outputs.WaitAsync(CancellationToken.None).ConfigureAwait(false);
             // The output slot is taken with CancellationToken.None and is released in the finally
             // below, so it is freed whether the write succeeds, fails or is cancelled.
@@ -69,16 +99,7 @@
                 catch (Exception exception)
                 {
                     Log.Warn(exception, "Writing the Output of {Path} as one document failed", stack.Path);
-                    Forget(stack);
-                    // The stored export rows and the failed record's output fields are all
-                    // cleared, so the failure keeps nothing from the partial write.
-                    await ExecuteAsync("DELETE FROM \"JobExports\" WHERE \"JobId\" = $id;", CancellationToken.None, [("$id", stack.Id)]).ConfigureAwait(false);
-                    await FailAsync(stack with
-                    {
-                        OutputPath = null,
-                        OutputWrittenUtc = null,
-                        Exports = []
-                    }, JobFailure.CannotWriteOutput).ConfigureAwait(false);
+                    await FailWithoutOutputAsync(stack).ConfigureAwait(false);
                     return [];
                 }
             }
@@ -89,7 +110,9 @@
         }
 
         // Parts are saved again only when the path actually changes.
-        var path = AfterSuccess(stack.Path, afterSuccess);
+        // A kept source never reaches AfterSuccess, so its path stays the same.
+        var keepSource = whole && UnsplitStacks == UnsplitStackRule.WriteWholeKeepSource;
+        var path = keepSource ? stack.Path : AfterSuccess(stack.Path, afterSuccess);
         if (path != stack.Path)
         {
             var moved = new List<Job>();
@@ -111,4 +134,19 @@
         }
         return exported;
     }
+
+    /// <summary>Fails a stack that ends without any Output, whether its write broke or was refused.</summary>
+    private async Task FailWithoutOutputAsync(Job stack)
+    {
+        Forget(stack);
+        // The stored export rows and the failed record's output fields are all
+        // cleared, so the failure keeps nothing from a partial write.
+        await ExecuteAsync("DELETE FROM \"JobExports\" WHERE \"JobId\" = $id;", CancellationToken.None, [("$id", stack.Id)]).ConfigureAwait(false);
+        await FailAsync(stack with
+        {
+            OutputPath = null,
+            OutputWrittenUtc = null,
+            Exports = []
+        }, JobFailure.CannotWriteOutput).ConfigureAwait(false);
+    }
 }
